The render texture factory can only hand out textures of one fixed size, 1440 by 2560 with a 24-bit depth buffer, whatever they are used for. Anything that needs a smaller target, such as a thumbnail, a half-resolution effect or a landscape view, has to accept an oversized texture or bypass the factory.

Callers should be able to ask the factory for a texture of a chosen width, height and depth, and recycled textures should be reused only for a request of the same size. Calling it without arguments must still give a 1440 by 2560 texture.

Today `GetRenderTexture` takes no arguments. If `renderTextureQueue` is empty it calls `CreatRenderTexture`, which always calls `RenderTexture.GetTemporary(1440, 2560, 24)`. Otherwise it dequeues whatever was recycled first. The size is hard-coded in the one place that allocates, so the factory cannot serve any other size. The queue also never looks at the size of what it holds. `RecycleRenderTexture` accepts any non-null `RenderTexture`, so a texture of a different size that a caller recycles would later come back from a plain `GetRenderTexture()` as if it were the standard 1440 by 2560 one.

Supporting other sizes therefore needs two things. The allocation has to take the dimensions as parameters, and reuse has to match on them. I am adding an overload `GetRenderTexture(int width, int height, int depth = DefaultDepth)`. It scans the pooled textures in recycle order and takes the first whose `width`, `height` and `depth` equal the request. If none matches, it allocates through `CreatRenderTexture(width, height, depth)`. The parameterless `GetRenderTexture()` stays and forwards to the overload with three private constants that hold the old values: 1440, 2560 and 24. Existing calls compile and resolve as before, because a call with no arguments can only bind to the parameterless method.

A `Queue` cannot remove an element from the middle, so I am changing the private storage to a `List<RenderTexture>` named `renderTexturePool`. Recycling appends to the end, and the search runs from index 0 upward. That keeps the "oldest recycled first" order the queue gave within each size. I considered a dictionary keyed by size, with one queue per key. It would mean a composite key type and more bookkeeping in `RecycleAll`, and the pool here is small enough that a linear scan costs nothing worth saving. The field is private, so renaming it affects no other file.

Matching on the texture's own properties is sound because `Release()` and `DiscardContents()` free the GPU memory but leave `width`, `height` and `depth` on the object. A released texture still reports the size it was created with, and Unity recreates it at that size when it is next used.

`RecycleAll` used to copy the queue with `ToList()` and then walk the copy backwards calling `RenderTexture.ReleaseTemporary`. With a list as storage, no copy is needed. I walk `renderTexturePool` backwards directly, then `Clear()` it, so no released texture can be handed out again. The `System.Linq` import stays. The file header describes the old fixed-size behaviour and the queue, so I am updating it to describe matching by size and the default size. I am also updating the comment in `CreatRenderTexture`, which claims the size is fixed.

Two examples. First, the pool holds one recycled 1440×2560×24 texture and a caller asks for 720×1280 with the default depth. Before, there was no way to ask; `GetRenderTexture()` would return the 1440×2560 texture. Now the scan finds no match, a new 720×1280×24 temporary texture is allocated, and the 1440×2560 one stays pooled. Second, a caller recycles a 720×1280 texture into an otherwise empty pool and then calls `GetRenderTexture()`. Before, it got the 720×1280 texture back. Now the scan skips it and a fresh 1440×2560×24 texture is allocated. This is the one difference a caller could notice. I think it is the correct behaviour, since the parameterless call promises the standard size.

Edge cases: a request whose size matches nothing always allocates, so mixed-size use can grow the pool. `RecycleAll` still returns everything pooled to Unity's temporary pool, so that remains the way to trim it. Textures that are currently handed out are still not tracked, as the header already says. I am not validating non-positive sizes. `GetTemporary` reports those itself, and the factory never checked its input before.

A test should cover four things. The parameterless call yields 1440×2560×24. A recycled texture is returned only to a request with equal width, height and depth. Among several matching textures, the earliest recycled one comes back first. After `RecycleAll`, a request allocates a new texture instead of returning a released one.

@@ -1,8 +1,10 @@
 /*
- * Keeps a queue of released render textures for reuse. GetRenderTexture takes one from the queue
- * or allocates a new 1440 by 2560 temporary texture; RecycleRenderTexture releases a texture and
- * queues it; RecycleAll returns every queued texture to Unity's temporary pool. Textures that are
- * still handed out are not tracked, so RecycleAll only affects those already recycled.
+ * Keeps a pool of released render textures for reuse. GetRenderTexture takes the oldest recycled
+ * texture whose width, height and depth match the request, or allocates a new temporary texture of
+ * that size; without arguments it asks for 1440 by 2560 with a 24-bit depth buffer.
+ * RecycleRenderTexture releases a texture and pools it; RecycleAll returns every pooled texture to
+ * Unity's temporary pool. Textures that are still handed out are not tracked, so RecycleAll only
+ * affects those already recycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 public class RenderTextureFactory : Singleton<RenderTextureFactory>
 {
     /// <summary>
-    /// 渲染纹理队列
+    /// 默认尺寸
     /// </summary>
-    private Queue<RenderTexture> renderTextureQueue = new Queue<RenderTexture>();
+    private const int DefaultWidth = 1440;
+    private const int DefaultHeight = 2560;
+    private const int DefaultDepth = 24;
+
+    /// <summary>
+    /// 渲染纹理池（按回收顺序排列）
+    /// </summary>
+    private List<RenderTexture> renderTexturePool = new List<RenderTexture>();
     
     /// <summary>
     /// 获取一个渲染纹理
@@ -24,11 +33,30 @@
     /// <returns></returns>
     public RenderTexture GetRenderTexture()
     {
-        // An empty queue means a fresh allocation; otherwise the oldest recycled texture is
-        // reused.
-        if(renderTextureQueue.Count <= 0)
-            return CreatRenderTexture();
-        return renderTextureQueue.Dequeue();
+        return GetRenderTexture(DefaultWidth, DefaultHeight, DefaultDepth);
+    }
+
+    /// <summary>
+    /// 获取一个指定尺寸的渲染纹理
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public RenderTexture GetRenderTexture(int width, int height, int depth = DefaultDepth)
+    {
+        // The oldest recycled texture with the same width, height and depth is reused; otherwise
+        // a fresh one is allocated.
+        for (int i = 0; i < renderTexturePool.Count; i++)
+        {
+            var renderTexture = renderTexturePool[i];
+            if (renderTexture.width == width && renderTexture.height == height && renderTexture.depth == depth)
+            {
+                renderTexturePool.RemoveAt(i);
+                return renderTexture;
+            }
+        }
+        return CreatRenderTexture(width, height, depth);
     }
     
     /// <summary>
@@ -43,18 +71,18 @@
         // texture the next time it is used.
         renderTexture.Release();
         renderTexture.DiscardContents();
-        renderTextureQueue.Enqueue(renderTexture);
+        renderTexturePool.Add(renderTexture);
     }
 
     /// <summary>
     /// 创建一个渲染纹路
     /// </summary>
     /// <returns></returns>
-    private RenderTexture CreatRenderTexture()
+    private RenderTexture CreatRenderTexture(int width, int height, int depth)
     {
-        // The size is fixed at 1440 by 2560 with a 24-bit depth buffer, regardless of the screen
-        // it is used on.
-        return RenderTexture.GetTemporary(1440, 2560, 24);
+        // The size comes from the request; the parameterless GetRenderTexture asks for
+        // 1440 by 2560 with a 24-bit depth buffer.
+        return RenderTexture.GetTemporary(width, height, depth);
     }
 
     /// <summary>
@@ -62,13 +90,12 @@
     /// </summary>
     public void RecycleAll()
     {
-        var rList = renderTextureQueue.ToList();
-        for (int i = rList.Count - 1; i >= 0; i--)
+        for (int i = renderTexturePool.Count - 1; i >= 0; i--)
         {
             // ReleaseTemporary pairs with the GetTemporary allocation. The Clear that follows
-            // drops the references so that a released texture is never dequeued again.
-            RenderTexture.ReleaseTemporary(rList[i]);
+            // drops the references so that a released texture is never handed out again.
+            RenderTexture.ReleaseTemporary(renderTexturePool[i]);
         }
-        renderTextureQueue.Clear();
+        renderTexturePool.Clear();
     }
 }
